A varray symbol records its declared size as a bare number and says nothing about what that number permits. Code that translates PL/SQL has to work out for itself which subscripts are legal, whether an EXTEND or a constructor call overflows the varray, and what a size of zero on an empty symbol means.

The symbol should answer these questions itself, following PL/SQL's rules. It should report a violation only when one is certain, treat a non-positive size as an unknown limit, and reject negative element counts as invalid arguments. The existing size value and the stored layout must stay as they are.

The only thing this symbol offers today about its bound is `Size`, an `int` with a public getter and a private setter. Its documentation calls it the number of elements that the collection can contain, and the value text adds only "The varray size (count)". That is enough to store the declaration, but it leaves the meaning of the bound to whoever reads the property.

That meaning is specific to varrays. In PL/SQL, subscripts start at 1, the declared size is the highest legal subscript, and going past it raises SUBSCRIPT_OUTSIDE_LIMIT. The same exception covers subscripts of zero or below. A plain `Size` expresses none of this, so a consumer who comes from zero-based arrays can easily accept subscript 0 and reject the last valid one.

The second gap is the value zero. The class has a public parameterless constructor that takes no size, so a symbol built that way holds the `int` default of 0 until something fills it. The documentation says only that the symbol is empty. Read literally, the description of `Size` then claims a varray that can hold no elements, when the truth is that nobody has stated a limit yet. PL/SQL requires a positive size in a declaration, so any value below 1 can safely be read as "limit unknown".

I want the rules to live next to `Size`, because this class is the one that knows it represents a varray. The common base type serves collections in general, and a fixed upper bound is not a property of all of them. A helper in the translation code would also work, but it would separate the rule from the data and each further consumer would have to find it. The shape I settle on is a `FirstSubscript` constant, a nullable `DeclaredLimit`, and two questions, `IsSubscriptOutsideLimit` and `IsExtendOutsideLimit`.

I consider making `Size` itself nullable and decide against it. It is a public `int`, so changing its type could break readers, and the note in `Deserialize` says the value is unboxed as an `int` and must be written as one. Keeping `Size` as it is and deriving `DeclaredLimit` from it gives the missing distinction at no cost to either. I also do not want the constructor to start rejecting sizes. `OraSymbolFactory` passes the result of `int.Parse` straight in, and a new exception there would turn an odd input into a failed load.

The two questions are phrased as violations on purpose. When the limit is unknown, "is this subscript valid" has no honest yes or no answer, while "is this certainly outside the limit" does. Returning true therefore always means that the PL/SQL statement would fail, which is what a translator needs before it emits a warning. C# lifted comparisons fit this well: comparing a number with a null `int?` using the greater-than operator gives false, so an unknown limit removes the upper check without a separate branch. I want a comment on that, because it is easy to miss.

Take a varray with `Size` 10. Today a caller gets 10 and nothing more. With the new members, `DeclaredLimit` is 10, `IsSubscriptOutsideLimit(10)` is false, and both `IsSubscriptOutsideLimit(11)` and `IsSubscriptOutsideLimit(0)` are true. For growth, `IsExtendOutsideLimit(8, 2)` reaches exactly 10 and is false, while `IsExtendOutsideLimit(8, 3)` reaches 11 and is true.

Now take a symbol whose `Size` is 0. A caller who compares a subscript with the property directly finds that 1 is greater than 0 and concludes that the very first element is out of range. Under the new rule `DeclaredLimit` is null, so `IsSubscriptOutsideLimit(1)` is false. `IsSubscriptOutsideLimit(0)` is still true, because the lower bound holds for every varray whatever its size. A negative `Size` behaves in the same way as 0.

The growth check has an arithmetic trap. A varray may be declared with 2147483647 elements, which is `int.MaxValue`. If the current count is 2147483647 and one element is added, an unchecked `int` sum wraps to a negative number and looks as though it fits. I widen the sum to `long`, so the comparison sees 2147483648 and reports the overflow. Both counts are non-negative by then, so the widened sum cannot overflow either.

Negative counts are a different matter from an unknown limit. No varray holds minus one elements, so such an argument is a mistake in the caller, and a quiet false would hide it. `IsExtendOutsideLimit` throws `ArgumentOutOfRangeException` with the parameter name, which needs the `System` namespace imported. A subscript, in contrast, can be negative in the analysed PL/SQL source, so `IsSubscriptOutsideLimit` answers true for it and does not throw. A constructor call needs no method of its own, since it is the growth check with a current count of zero, and the documentation should say so.

Serialization needs care precisely because nothing should change there. `DeclaredLimit` is computed on each read from `Size`, so it must be neither written nor read, and the order of name, key, content type and size remains the stored layout. I want the comments in `Deserialize` and `Serialize` to state this, because a later maintainer who sees a new property could reasonably assume that it was forgotten and add a value to the stream. The descriptions of the class, the empty constructor and the `size` parameter should also explain when the limit is unknown.

Tests should pin the edges: subscripts 0, 1, 10 and 11 for a size of 10, and subscripts 0 and 1 for a symbol from the parameterless constructor. For growth, they should cover landing exactly on the limit, passing it by one, and the `int.MaxValue` case, plus an exception for each negative argument. A serialization round trip should show that `Size` and `DeclaredLimit` both come back equal. Existing construction calls keep the same signature, so they should need no changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -7,12 +8,16 @@
 namespace Miberia.Ora.SymbolTable
 {
     /// <summary>
-    /// Represents a custom varrays collection into the global symbol table
+    /// Represents a custom varrays collection into the global symbol table.
+    /// Besides the declared size, the symbol answers which subscripts and element counts
+    /// go outside the limit of the varray, following the PL/SQL rules for
+    /// SUBSCRIPT_OUTSIDE_LIMIT.
     /// </summary>
     public class OraPlVarrayCustomTypeSymbol : SqlCollectionCustomSymbolType
     {
         /// <summary>
-        /// Constructs a new empty symbol
+        /// Constructs a new empty symbol. Its limit is unknown, so <see cref="DeclaredLimit"/>
+        /// is null until a size is filled in.
         /// </summary>
         public OraPlVarrayCustomTypeSymbol()
         {
@@ -25,7 +30,10 @@
         /// </summary>
         /// <param name="collectionName">The name of the collection created.</param>
         /// <param name="contentType">Content type of the elements into the collection</param>
-        /// <param name="size">The number of elements that this varray can contain.</param>
+        /// <param name="size">
+        /// The number of elements that this varray can contain. A value below
+        /// <see cref="FirstSubscript"/> means that the limit is unknown.
+        /// </param>
         internal OraPlVarrayCustomTypeSymbol(ISymbolKey key, string collectionName,
             SqlSymbolType contentType, int size)
             : base(contentType)
@@ -40,8 +48,58 @@
         /// <summary>
         /// Gets the number of elements that the <see cref="SqlCollectionCustomSymbolType"/> can contain.
         /// </summary>
-        /// <value>The varray size (count).</value>
+        /// <value>
+        /// The varray size (count). A value below <see cref="FirstSubscript"/> is not a real
+        /// limit; use <see cref="DeclaredLimit"/> to tell both cases apart.
+        /// </value>
         public int Size { get; private set; }
+
+        /// <summary>
+        /// The subscript of the first element of every varray.
+        /// </summary>
+        public const int FirstSubscript = 1;
+
+        /// <summary>
+        /// Gets the highest subscript that the varray allows, as the PL/SQL LIMIT method does.
+        /// </summary>
+        /// <value>The declared limit, or null when it is unknown.</value>
+        public int? DeclaredLimit
+        {
+            get { return this.Size >= FirstSubscript ? this.Size : (int?)null; }
+        }
+
+        /// <summary>
+        /// Determines whether a subscript is certainly outside the limit of the varray.
+        /// </summary>
+        /// <param name="subscript">The subscript, as written in PL/SQL.</param>
+        /// <returns>True if no element can have that subscript; otherwise, false.</returns>
+        public bool IsSubscriptOutsideLimit(int subscript)
+        {
+            // Comparing with a null limit gives false, so only the lower bound applies then.
+            return subscript < FirstSubscript || subscript > this.DeclaredLimit;
+        }
+
+        /// <summary>
+        /// Determines whether adding elements certainly goes outside the limit of the varray.
+        /// </summary>
+        /// <param name="currentCount">The elements already present; zero for a constructor call.</param>
+        /// <param name="addedCount">The number of elements to add.</param>
+        /// <returns>True if the resulting count exceeds a known limit; otherwise, false.</returns>
+        public bool IsExtendOutsideLimit(int currentCount, int addedCount)
+        {
+            if (currentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentCount));
+            }
+
+            if (addedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedCount));
+            }
+
+            // The sum is a long because the limit can be as high as int.MaxValue.
+            return (long)currentCount + addedCount > this.DeclaredLimit;
+        }
 
         /// <summary>
         /// Specialization of the <see cref="SerializerDelegate{SqlCustomSymbolArrayType}"/> delegate for varrays
@@ -80,7 +138,8 @@
             protected override void Deserialize(OraPlVarrayCustomTypeSymbol node, SerializerContext ctx)
             {
                 // Read order is name, key, content type, size; the size comes back unboxed as an
-                // int, so it must be written as an int.
+                // int, so it must be written as an int. DeclaredLimit is computed from the size
+                // and is not part of the stored data.
                 base.Deserialize(node, ctx);
                 node.Name = (string)ctx.Read();
                 node.Key = (ISymbolKey)ctx.Read();
@@ -97,7 +156,8 @@
             /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Serialize(OraPlVarrayCustomTypeSymbol node, SerializerContext ctx)
             {
-                // Stored layout; keep it in step with Deserialize.
+                // Stored layout; keep it in step with Deserialize. Only the size is stored for
+                // the limit, even when it is below FirstSubscript.
                 ctx.Write(node.Name);
                 ctx.Write(node.Key);
                 ctx.Write(node.ContentType);
